The evolution menu test checks only that the left arrow is disabled on the first page, and then steps right once. Nothing checks that paging back works or that the right arrow switches off on the last of the four pages. Both ends of the pager should be covered.

Today EvolutionMenuPagesAndEvolvesOnlyWhenAffordable opens the menu and asserts that `_leftArrowButton` is not interactable. It taps `_rightArrowButton` once with 0.7 seconds of game time, then checks that `CurrentIndex` is 1 and that `_scrollIndexLabel` reads "2/4". The rest of the test is about the evolve button. So only one direction and one boundary of the pager is exercised. A left arrow that stays off after leaving the first page, or a right arrow that lets the index run past the last page, would pass.

I want the arrows held in locals, since both are now used several times. The right arrow becomes a `MarketButton` like the left one. `Tap` takes any Component, and `evolve` is already a `MarketButton` passed to `Tap`, so that works. After the "2/4" check I assert that the left arrow is now interactable and tap it. The index should go back to 0, the label should read "1/4", and the left arrow should be off again. Then I tap right once more so the evolve checks still run on index 1, as they do today. That keeps their meaning the same.

For the far end, I page right after the evolution succeeds. The loop runs while the right arrow is interactable. I don't assume which index the menu sits on after evolving, so the loop works from any start. It is capped at four taps, so a right arrow that never turns off fails the assertions instead of hanging the test. The label says there are 4 pages, so the loop must stop at index 3, with "4/4" shown and the left arrow live. A real check of the boundary is the right arrow off on the last page together with the index not going past 3.

Take the current flow. After one right tap the test ends its paging at index 1 with "2/4". Under the new lines the left tap gives index 0 and "1/4" with the left arrow off. The right tap gives index 1 again. After the evolution, from index 1 the loop taps twice and then finds the right arrow off, ending at index 3 with "4/4". Every existing assertion stays in place.

@@ -203,13 +203,25 @@
             Tap(F<Component>(_ui, "_evolutionButton"));
             var menu = Assert.IsType<EvolutionMenu>(_ui.CurrentMenu);
             // On the first page there is nothing to the left.
-            Assert.False(F<MarketButton>(menu, "_leftArrowButton").interactable);
+            var left = F<MarketButton>(menu, "_leftArrowButton");
+            var right = F<MarketButton>(menu, "_rightArrowButton");
+            Assert.False(left.interactable);
             // 0.7 seconds gives the page change time to finish.
-            Tap(F<Component>(menu, "_rightArrowButton"), 0.7f);
+            Tap(right, 0.7f);
             Assert.Equal(1, menu.CurrentIndex);
             var levels = F<EvolutionLevelsListDisplayer>(menu, "_levelsListDisplayer");
             // The label shows the one-based page out of 4, so index 1 reads "2/4".
             Assert.Equal("2/4", F<TextMeshProUGUI>(levels, "_scrollIndexLabel").text);
+            // Off the first page the left arrow is live, and it pages back to "1/4" where it turns
+            // off again.
+            Assert.True(left.interactable);
+            Tap(left, 0.7f);
+            Assert.Equal(0, menu.CurrentIndex);
+            Assert.Equal("1/4", F<TextMeshProUGUI>(levels, "_scrollIndexLabel").text);
+            Assert.False(left.interactable);
+            // Back to the second page for the evolve checks below.
+            Tap(right, 0.7f);
+            Assert.Equal(1, menu.CurrentIndex);
             var evolve = F<MarketButton>(F<object>(menu, "_levelOverviewDisplayer"), "_evolveButton");
             Assert.True(evolve.gameObject.activeSelf);
             Tap(evolve);
@@ -222,6 +234,17 @@
             GameScene.Run(1.1f);
             Tap(evolve);
             Assert.Equal(1, Model.evolution);
+
+            // Paging right until the arrow turns off must stop on the last of the 4 pages, with the
+            // left arrow still live. The cap keeps an arrow that never turns off from hanging.
+            for (int i = 0; i < 4 && right.interactable; i++)
+            {
+                Tap(right, 0.7f);
+            }
+            Assert.False(right.interactable);
+            Assert.Equal(3, menu.CurrentIndex);
+            Assert.Equal("4/4", F<TextMeshProUGUI>(levels, "_scrollIndexLabel").text);
+            Assert.True(left.interactable);
         }
 
         [Fact]
